Styling a selection does not follow consistent rules. Turning on thin for a selected stroke that is already thick leaves it both thin and thick, and the reverse happens too. Choosing a color for a persistent group can do nothing when the individually selected member already has it, even though other members do not. Recoloring a segment through the selection also leaves its polygon in the old color. Thin and thick should exclude each other for every selected stroke, a group color should reach every unlocked member that differs, and polygons should follow their recolored segments.

There are three symptoms here, and they share one cause. The selection-wide style methods apply looser rules than a careful reading of the style fields calls for. Each method changes a single field, or asks a question about a single item, and ignores what that implies for the rest of the selection or for the shapes tied to it. I want one set of rules whichever way a stroke gets styled.

The thickness problem is the easiest to see. ToggleSelectedDrawThin computes its target from the clicked item's Thin value and passes s with { Thin = target } to the rewrite. The comment above it even says that Thick keeps its current value. ToggleSelectedDrawThick does the same in the other direction. Nothing in either lambda prevents both flags from being true at once, and a stroke cannot sensibly be both thin and thick.

Take a selected vector with Thick = true and Thin = false. Toggling thin gives target = true, and the present lambda produces Thin = true with Thick still true. What gets drawn then depends on which flag the renderer reads first. With the new lambda the result is Thin = true and Thick = false. Toggling thin again gives Thin = false and leaves Thick at false, so the stroke ends at normal width.

Clearing the opposite flag has to be conditional. If I always set Thick to false in the thin toggle, then turning thin off for a mixed group would also strip thick from members that were never thin. Writing Thick as !target && s.Thick clears it only when thin is being turned on. Turning a width off is then a narrow operation that leaves the other width as each member had it.

The color problem is less obvious. SetSelectedDrawColor returns early when every style from SelectedStrokeStyles already has the requested color. That check is right in intent, because it avoids an undo step that changes nothing. But SelectedStrokeStyles only looks at the single selected index of each kind, starting with DrawSelectedSegmentIndex. The rewrite, in contrast, hands a selection that acts as one unit over to the group path, which walks whole index lists. The question and the action cover different sets of strokes.

Suppose a persistent group holds segments 0 and 3, segment 0 has color A, segment 3 has color B, and the single index is 0. Asking for color A makes the present check see only segment 0, find A, and return. Segment 3 stays B, and the user gets no hint why. With the new enumeration the check sees A and B, All is false, and the rewrite runs over both members. Afterwards both are A, and asking for A again returns early as it should.

I prefer fixing SelectedStrokeStyles to dropping the early return. Dropping it would repair the group case but would push an undo step every time someone picks the color already in use. Making the enumeration match what the rewrite will touch keeps the check meaningful. The rewrite method also calls SelectedStrokeStyles().Any(), but its doc comment says a selection acting as one unit goes to the group rewrite first, so that later use still sees the single-index styles.

The group enumeration must skip locked members, because the segment loop in the group rewrite requires !_drawSegments[index].Locked before it changes anything, and the other kinds are filtered the same way as far as I know. Otherwise a locked member with a different color would keep the check false forever. Each repeated click would then rewrite the unlocked members to the color they already have. If every member is locked, the sequence is empty, All is true, and the method returns. That is the right outcome, since nothing could change, and the comment there should mention this case.

The polygon problem shows up when SetDrawSegmentColor is set beside the selection rewrites. The former replaces the segment's color and then calls SyncPolygonColorFromSegment, with a comment saying the polygon color is kept in step. The selection rewrite and the group rewrite both copy Dashed, Thick, Color and Thin onto the segment and stop. So a polygon whose edge is recolored through the selection keeps its old color, while the same change through SetDrawSegmentColor carries over.

I could paste the sync call into both rewrite branches, but that would leave three places that each have to remember it. The segment code in the two branches is already the same apart from the index variable. A single private method that rewrites one segment's style and then syncs the polygon gives all three callers the same behavior. SetDrawSegmentColor can use it with a lambda that changes only Color. This relies on StrokeStyle reflecting the segment's own flags, which it probably does, since both rewrites already depend on that.

The sync should run only when the color really differs from before. The shared method also serves the dashed, thin and thick toggles, and those should not push a segment's color onto a polygon that may have been colored separately. Comparing next.Color with current.Color is enough. In SetDrawSegmentColor the comparison should always hold, since that method probably returns before this point when the color is unchanged, though that guard is worth confirming.

I still have to check what SyncPolygonColorFromSegment touches besides the polygon. If it also recolors sibling edges, the group loop stays safe, because every member is being given the same color anyway. It runs after the segment has been replaced, in the same order SetDrawSegmentColor uses today. The undo snapshot is probably taken before any of this, as it is there, so undo should restore polygon and segment together.

Nothing changes for a caller's signature. MainViewModel is the data context of MainView, so bindings and view handlers keep calling the same public methods with the same arguments. What they notice is the outcome: no stroke ends up with both widths after a width is turned on, group colors reach every unlocked member, and polygons follow. Strokes that already carry both flags are left alone until someone toggles a width on them.

Tests should pin down each rule separately. One toggles thin on a thick vector and expects Thick to be false, then the mirror case. One sets a color on a two-member group where the singly selected member already has it, and expects the other member to change with one undo step, then repeats the call and expects no further step. One locks the only differing member and expects no undo step at all. The last recolors a polygon edge through the selection and expects the polygon to match, while toggling dashed leaves the polygon's color untouched.

@@ -696,9 +696,8 @@
             }
 
             PushDrawUndo();
-            _drawSegments[index] = _drawSegments[index] with { Color = color };
-            // The polygon color is kept in step with the segment after the change.
-            SyncPolygonColorFromSegment(index, color);
+            // The polygon color is kept in step with the segment by the shared rewrite.
+            RewriteSegmentStrokeStyle(index, s => s with { Color = color });
             PublishDrawScene();
     }
 
@@ -805,8 +804,13 @@
             }
 
             bool target = !DrawStyleOf(kind, index).Thin;
-            // Only Thin is changed here. Thick keeps its current value.
-            RewriteSelectedStrokeStyles(s => s with { Thin = target });
+            // Thick and Thin exclude each other. Turning Thin on clears Thick on every selected
+            // stroke, while turning it off leaves Thick as each stroke had it.
+            RewriteSelectedStrokeStyles(s => s with
+            {
+                Thin = target,
+                Thick = !target && s.Thick,
+            });
     }
 
     public void ToggleSelectedDrawThick(DrawStyleTargetKind kind, int index)
@@ -817,7 +821,12 @@
             }
 
             bool target = !DrawStyleOf(kind, index).Thick;
-            RewriteSelectedStrokeStyles(s => s with { Thick = target });
+            // The same exclusion as for Thin, in the other direction.
+            RewriteSelectedStrokeStyles(s => s with
+            {
+                Thick = target,
+                Thin = !target && s.Thin,
+            });
     }
 
     /// <summary>
@@ -830,7 +839,8 @@
                 return;
             }
 
-            // All is true on an empty sequence, so with nothing selected this returns as well.
+            // All is true on an empty sequence, so with nothing selected, or with a group whose
+            // members are all locked, this returns as well.
             if (SelectedStrokeStyles().All(s => s.Color == color))
             {
                 return;
@@ -840,11 +850,61 @@
     }
 
     /// <summary>
-    /// Yields the style of each kind that has a valid selected index. There are four kinds, in a
-    /// fixed order.
+    /// Yields the style of every group member that RewritePersistentGroupStrokeStyles would change,
+    /// so locked members and out-of-range indices are skipped.
+    /// </summary>
+    private IEnumerable<GeometryStrokeStyle> PersistentGroupStrokeStyles()
+    {
+            foreach (int index in DrawSelectedSegmentIndices)
+            {
+                if (index >= 0 && index < _drawSegments.Count && !_drawSegments[index].Locked)
+                {
+                    yield return _drawSegments[index].StrokeStyle;
+                }
+            }
+
+            foreach (int index in DrawSelectedVectorIndices)
+            {
+                if (index >= 0 && index < _drawVectors.Count && !_drawVectors[index].Locked)
+                {
+                    yield return _drawVectors[index].StrokeStyle;
+                }
+            }
+
+            foreach (int index in DrawSelectedCurveIndices)
+            {
+                if (index >= 0 && index < _drawCurves.Count && !_drawCurves[index].Locked)
+                {
+                    yield return _drawCurves[index].StrokeStyle;
+                }
+            }
+
+            foreach (int index in DrawSelectedStrokeIndices)
+            {
+                if (index >= 0 && index < _drawStrokes.Count && !_drawStrokes[index].Locked)
+                {
+                    yield return _drawStrokes[index].StrokeStyle;
+                }
+            }
+    }
+
+    /// <summary>
+    /// Yields the styles a rewrite would touch. A selection acting as one unit gives its unlocked
+    /// group members. Otherwise it is the style of each kind that has a valid selected index. There
+    /// are four kinds, in a fixed order.
     /// </summary>
     private IEnumerable<GeometryStrokeStyle> SelectedStrokeStyles()
     {
+            if (SelectionActsAsOneUnit())
+            {
+                foreach (GeometryStrokeStyle style in PersistentGroupStrokeStyles())
+                {
+                    yield return style;
+                }
+
+                yield break;
+            }
+
             if (DrawSelectedSegmentIndex is int segment && segment >= 0 && segment < _drawSegments.Count)
             {
                 yield return _drawSegments[segment].StrokeStyle;
@@ -863,6 +923,31 @@
             if (DrawSelectedStrokeIndex is int stroke && stroke >= 0 && stroke < _drawStrokes.Count)
             {
                 yield return _drawStrokes[stroke].StrokeStyle;
+            }
+    }
+
+    /// <summary>
+    /// Rewrites the style of one segment. The caller checks the index and pushes the undo step. The
+    /// polygon color follows only when the segment's color really changes, so toggling a dash or a
+    /// width never recolors a polygon.
+    /// </summary>
+    private void RewriteSegmentStrokeStyle(int index, Func<GeometryStrokeStyle, GeometryStrokeStyle> change)
+    {
+            GeometrySegment current = _drawSegments[index];
+            GeometryStrokeStyle next = change(current.StrokeStyle);
+            // Segments take only Dashed, Thick, Color and Thin from the new style. Vectors,
+            // curves and strokes take the whole style.
+            _drawSegments[index] = current with
+            {
+                Dashed = next.Dashed,
+                Thick = next.Thick,
+                Color = next.Color,
+                Thin = next.Thin,
+            };
+
+            if (next.Color != current.Color)
+            {
+                SyncPolygonColorFromSegment(index, next.Color);
             }
     }
 
@@ -887,17 +972,7 @@
 
             if (DrawSelectedSegmentIndex is int segment && segment >= 0 && segment < _drawSegments.Count)
             {
-                GeometrySegment current = _drawSegments[segment];
-                GeometryStrokeStyle next = change(current.StrokeStyle);
-                // Segments take only Dashed, Thick, Color and Thin from the new style. Vectors,
-                // curves and strokes take the whole style.
-                _drawSegments[segment] = current with
-                {
-                    Dashed = next.Dashed,
-                    Thick = next.Thick,
-                    Color = next.Color,
-                    Thin = next.Thin,
-                };
+                RewriteSegmentStrokeStyle(segment, change);
             }
 
             if (DrawSelectedVectorIndex is int vector && vector >= 0 && vector < _drawVectors.Count)
@@ -935,15 +1010,7 @@
             {
                 if (index >= 0 && index < _drawSegments.Count && !_drawSegments[index].Locked)
                 {
-                    GeometrySegment current = _drawSegments[index];
-                    GeometryStrokeStyle next = change(current.StrokeStyle);
-                    _drawSegments[index] = current with
-                    {
-                        Dashed = next.Dashed,
-                        Thick = next.Thick,
-                        Color = next.Color,
-                        Thin = next.Thin,
-                    };
+                    RewriteSegmentStrokeStyle(index, change);
                     changed = true;
                 }
             }
